The script tests check each behaviour at one point only. The generator test is the worst case. It runs every generator one after another in a single shared world, so when an early generator breaks, nothing after it gets checked. None of the generators is ever checked on a fresh world.

Elsewhere the coverage is also thin:
- The texture cycle is never looked at between its steps.
- A hidden block is never checked again after more frames.
- A level button is never shown to leave the other level alone.
- Only one object's collision is logged.
- The ray's origin is never shown to wait for a frame before it follows the camera.

These gaps should be closed.

The generator test is the largest piece here. `EachGeneratorAddsItsBlocks` sends bzda, derevol, Startrap, Startra, Startrapz, Startap and vda to `BB` in one sequence. It reads `add.types` and `add.playerInventory` after each send. Several of its checks are relative to a `count` taken just before a send, so each generator is measured on whatever the earlier ones left behind. The sequence is worth keeping as it is: it is the only place that checks how generators interact. Examples are the vda rule about cells that are already taken, and the 442 that Startrapz adds after its floor already exists.

What the sequence cannot show is each generator on its own. If bzda stops adding its 2450 type-22 blocks, the assertion fails right there. The other six generators then go unchecked in that run. So I keep the combined test untouched and add one fact per generator. Each starts from the world the test base class gives every fact.

Several checks count the blocks of one type: 22, 8, 3 and 33. I add a small private helper, `Types(int type)`, next to `Shown`. It returns `add.types.FindAll(...).Count`. The new facts read better with it. I leave the existing test's inline `FindAll` calls alone, so that its lines stay as they are.

For Startrap and Startra, the existing comments state a rule, not just a single value. Startrap adds mu blocks of type 3, and Startra adds mu plus one. Only one mu is ever tried for each. These become `Theory` cases with mu 20 and mu 30, so the rule is pinned at more than one value:
- Startrap with mu 20 should leave `Types(3)` at 20; with mu 30 it gives 30.
- Startra with mu 30 should raise `add.playerInventory.Count` by 31; with mu 20 it adds 21.

Each case sets `Game.mu` itself, because that field is static and otherwise carries over from whatever ran before.

Startrapz gets a fact on a fresh world that sends it with mu 20 and then with mu 1000. The mu 20 send must add at least 21 blocks. The mu 1000 send must add exactly 442, the floor of 441 and the block on top. The existing comment says that number holds however large mu is, so it should hold without the earlier generators too. The mu 20 run comes first so the order matches the combined test.

For the remaining generators, each new fact keeps the old checks:
- Startap must grow the inventory and place `sap` at the origin.
- derevol must leave between 5 and 9 blocks of type 8.
- bzda must give 2450 type-22 blocks, with the newest clone sitting at the last inventory cell. I also check that the inventory and type lists stay the same length.

vda on a fresh world must add only type 33 and keep the two lists the same length. For the cell (10,0,10) I can only say it holds at most one entry. On a fresh world nothing else may have filled that cell, so I must not demand exactly one there. The `Assert.Single` in the combined test keeps covering the case where the cell was already taken.

The texture test runs "frame 99", then "frame", then "frame 101", which reaches the frame the comment calls 201. Nothing checks that the texture holds steady between steps. A cycle that advanced every frame after the first 100 would still pass, as long as it landed on texture1 at 201. I split the last step into "frame 50" and "frame 51". That is 101 frames, so the final check is still at the same frame. Between them I assert that slot 4 still shows texture0 at frame 150. I also assert slot 3 at the start, since the comment claims it never changes and it was only checked at the end. I update the comment to mention frame 150.

The hiding test moves `CC` to 100,0,0, runs 31 frames, and sees (-10,0,0) hidden. Nothing shows that the block stays hidden afterwards. I add a fact that runs another 31 frames without moving the player. It then checks that (-10,0,0) is still hidden and (10,0,0) still shown. That pins down that the hiding follows the player's distance and does not flip back on a later pass.

In the loader test each button is checked only for the level it loads, via `Assert.Contains`. A button that loaded both levels would pass. I capture each button's output once, assert its own `Application.LoadLevel` line, and assert the other level's line is absent. "Application.LoadLevel 1" is not a substring of "Application.LoadLevel 2", so the two negative checks cannot hit by accident.

The collision test logs ">> CC" for `collide destr CC`. That check cannot tell a script that prints the other object's name from one that always prints "CC". I add `collide destr BB` and expect ">> BB". `BB` already exists in this scene, since the generator tests send to it.

The ray test moves the camera with "move Main Camera 3,4,5" and a frame, and then sees the origin at (3,4,5). Move places the camera at an absolute position: the start origin is (0,10,-20), and after the move it is exactly (3,4,5). My extension moves the camera to -6,0,2 without a frame and expects the origin to stay at (3,4,5). After one more frame it must read (-6,0,2). That is what the comment's "each frame" means, and now it is checked in both directions.

Some edge cases remain:
- The bzda fact does not set `Game.mu`, just like the combined test, because nothing says bzda depends on it.
- The Theory cases set mu before each send, so their order within the run does not matter.
- No existing assertion is dropped or weakened. The combined generator test is left as it is, and every other test only gains checks.
- The text-based "frame N" and "move" commands are used exactly as the file already uses them. `Theory` and `InlineData` come from Xunit, which is already imported.

@@ -11,6 +11,11 @@
         return At(x, y, z).GetComponent<Renderer>().enabled;
     }
 
+    private static int Types(int type)
+    {
+        return add.types.FindAll(found => found == type).Count;
+    }
+
     [Fact]
     public void BlocksFarFromThePlayerAreHiddenAfterItMoves()
     {
@@ -26,16 +31,31 @@
     }
 
     [Fact]
+    public void HiddenBlocksStayHiddenWhileThePlayerStaysAway()
+    {
+        // Once hidden, (-10,0,0) stays hidden for as long as the player stays far along +x.
+        Run("move CC 100,0,0", "frame 31");
+        Assert.False(Shown(-10, 0, 0));
+
+        Run("frame 31");
+        Assert.False(Shown(-10, 0, 0));
+        Assert.True(Shown(10, 0, 0));
+    }
+
+    [Fact]
     public void MaterialSlot4TakesTheNextTextureEvery100Frames()
     {
         Renderer renderer = GameObject.Find("texcha").GetComponent<Renderer>();
-        // Frame 99 still shows slot4, frame 100 gives texture0, and frame 201 gives texture1. Slot
-        // 3 never changes.
+        // Frame 99 still shows slot4, frame 100 gives texture0, frame 150 still shows texture0 and
+        // frame 201 gives texture1. Slot 3 never changes.
         Run("frame 99");
         Assert.Equal("slot4", renderer.materials[4].name);
+        Assert.Equal("slot3", renderer.materials[3].name);
         Run("frame");
         Assert.Equal("texture0", renderer.materials[4].name);
-        Run("frame 101");
+        Run("frame 50");
+        Assert.Equal("texture0", renderer.materials[4].name);
+        Run("frame 51");
         Assert.Equal("texture1", renderer.materials[4].name);
         Assert.Equal("slot3", renderer.materials[3].name);
     }
@@ -57,14 +77,21 @@
         // The menu is drawn only once a frame has run.
         Run("frame");
         Assert.Contains("box Loader Menu", GUI.Drawn);
-        Assert.Contains("Application.LoadLevel 1", Run("gui Level 1"));
-        Assert.Contains("Application.LoadLevel 2", Run("gui Level 2"));
+        // Each button loads its own level and not the other one.
+        string level1 = Run("gui Level 1");
+        Assert.Contains("Application.LoadLevel 1", level1);
+        Assert.DoesNotContain("Application.LoadLevel 2", level1);
+        string level2 = Run("gui Level 2");
+        Assert.Contains("Application.LoadLevel 2", level2);
+        Assert.DoesNotContain("Application.LoadLevel 1", level2);
     }
 
     [Fact]
     public void ACollisionIsLogged()
     {
         Assert.Contains(">> CC", Run("collide destr CC"));
+        // The name logged is the other object's, whichever object it is.
+        Assert.Contains(">> BB", Run("collide destr BB"));
     }
 
     [Fact]
@@ -76,6 +103,12 @@
 
         Run("move Main Camera 3,4,5", "frame");
         Assert.Equal(new Vector3(3, 4, 5), model.ray.origin);
+
+        // Moving alone does not carry the ray along; the next frame does.
+        Run("move Main Camera -6,0,2");
+        Assert.Equal(new Vector3(3, 4, 5), model.ray.origin);
+        Run("frame");
+        Assert.Equal(new Vector3(-6, 0, 2), model.ray.origin);
     }
 
     [Fact]
@@ -127,6 +160,78 @@
         Run("send BB Startrapz");
         // 442 is a floor of 441 cells and the one block on top, however large mu is.
         Assert.Equal(count + 442, add.playerInventory.Count);
+    }
+
+    // Each generator again, on a world no other generator has touched.
+    [Fact]
+    public void BzdaAloneAdds2450BlocksOfType22()
+    {
+        Run("send BB bzda");
+        Assert.Equal(2450, Types(22));
+        Assert.Equal(add.playerInventory[^1], Named("clone" + add.playerInventory.Count).transform.position);
+        Assert.Equal(add.playerInventory.Count, add.types.Count);
+    }
+
+    [Fact]
+    public void DerevolAloneAdds5To9BlocksOfType8()
+    {
+        Run("send BB derevol");
+        Assert.InRange(Types(8), 5, 9);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(30)]
+    public void StartrapAloneAddsMuBlocksOfType3(int mu)
+    {
+        Game.mu = mu;
+        Run("send BB Startrap");
+        Assert.Equal(mu, Types(3));
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(30)]
+    public void StartraAloneAddsMuPlusOneBlocks(int mu)
+    {
+        int count = add.playerInventory.Count;
+        Game.mu = mu;
+        Run("send BB Startra");
+        Assert.Equal(count + mu + 1, add.playerInventory.Count);
+    }
+
+    [Fact]
+    public void StartrapzAloneAddsItsFloorOnceAndOneBlockOnTop()
+    {
+        int count = add.playerInventory.Count;
+        Game.mu = 20;
+        Run("send BB Startrapz");
+        Assert.True(add.playerInventory.Count >= count + 21);
+
+        count = add.playerInventory.Count;
+        Game.mu = 1000;
+        Run("send BB Startrapz");
+        Assert.Equal(count + 442, add.playerInventory.Count);
+    }
+
+    [Fact]
+    public void StartapAloneAddsBlocksAndPutsSapAtTheOrigin()
+    {
+        int count = add.playerInventory.Count;
+        Game.mu = 20;
+        Run("send BB Startap");
+        Assert.True(add.playerInventory.Count > count);
+        Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("sap").transform.position);
+    }
+
+    [Fact]
+    public void VdaAloneAddsOnlyType33AndOneEntryPerCell()
+    {
+        int count = add.playerInventory.Count;
+        Run("send BB vda");
+        Assert.Equal(add.playerInventory.Count - count, Types(33));
+        Assert.True(add.playerInventory.FindAll(cell => cell.Equals(new Vector3(10, 0, 10))).Count <= 1);
+        Assert.Equal(add.playerInventory.Count, add.types.Count);
     }
 }
 
